Plugin initialization cannot be safely repeated. If one of the registrations throws, the earlier ones have already been made, and calling Initialize again starts from the top and makes them a second time. A second call after a successful start does the same. After unloading, the plugin also still reports itself as initialized.

A repeated Initialize should complete only what is outstanding, and do nothing more once everything is registered with the current device factory manager. A new manager must still receive the full set. After unloading, IsInitialized should be false until Initialize succeeds again.

Initialize fetches the device factory manager, takes the view model creator factory and the driver manager from it, and makes three registrations in a row: the device creator, the view model creator and the driver check. IsInitialized becomes true only at the end. That flag is honest after a first failure, but it is all the plugin remembers. It says that something is unfinished, not which part.

The gap shows as soon as anyone acts on the flag. Suppose the driver registration throws on the first call. The device creator and the view model creator are already in their managers, IsInitialized is false, and the natural reaction is to call Initialize again. That call begins with the device creator, so two registrations are made twice. Whether the managers reject, overwrite or stack a duplicate is something I still have to check. If they reject it, a retry can never get past the first registration, even once the original cause is gone. The plugin should not depend on the answer.

Uinitialize has a related problem: its body is empty. A plugin that has been unloaded goes on reporting true, which contradicts what the property promises. Simply clearing the flag there would make matters worse by itself, because a host that sees false and calls Initialize would trigger the duplicates I have just described. The two concerns belong together, so progress has to be recorded separately from the flag.

I considered an early return when IsInitialized is true. It is the smallest step and handles the repeated successful call, but it does nothing for the partial failure, where the flag is false by design. Rolling back on an exception would be the other route, yet nothing in this code shows a way to withdraw a registration, and I do not want to assume one exists. Remembering how far we got needs nothing new from the managers.

So I turn the three registrations into an ordered static array of actions that take the manager, and keep a count of those completed. Initialize walks the array from that count and advances it only after an action has returned. The order, the device key, the view model cast and the driver callback stay as they are. One small shift is that the view model factory and the driver manager are now read when their own registration runs, not both up front. If reading the driver manager fails, the first two registrations are already made and counted, and the next call picks up from there.

A count alone would be wrong in one case. If the service lookup returns a different factory manager on a later call, for instance because a host has rebuilt its services, today's code registers everything with the new one. A bare count of three would skip it all and leave that manager empty. I therefore also keep the manager the count refers to. When the reference differs, the count goes back to zero and IsInitialized goes to false before the loop, so a failure against the new manager is not hidden behind an earlier success.

With concrete values: the third action throws on the first call and works on the second. Under the present lines the second call makes three registrations, so the device creator and the view model creator have each been registered twice. Under the new lines the count stands at 2 after the failure, the second call runs only the driver registration, the count reaches 3 and IsInitialized becomes true. For a successful Initialize followed by Uinitialize, the property reads true today and false afterwards; another Initialize on the same manager finds the count at 3, registers nothing and sets it back to true.

Unloading does not remove anything from the managers, and I say so in a comment there, since a reader could take the cleared flag to mean the creators are gone. That limitation exists already. A host that inspects IsInitialized after unloading will notice the new value; probably it wants exactly that, but it is worth checking for code that reads it late.

Tests should use a fake factory manager that counts calls and can throw on demand. They should pin a failure at each of the three positions followed by a retry, with every registration completed exactly once; a second call after success, with no further registrations; unloading and initializing again, with the flag going false then true; and a swapped manager, which must receive all three. A failure on the swapped manager should leave IsInitialized false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DALMELIO.Core;
 using DALMELIO.Infrastructure;
@@ -17,6 +18,23 @@
         #region private
 
         private const string Name = "LMI";
+
+        /// <summary>
+        /// The registrations of this plugin, in the order in which they are made
+        /// </summary>
+        private static readonly Action<IDeviceFactoryManager>[] Registrations =
+        {
+            // local device create
+            mgr => mgr.RegisterCreator("3D.LMI", x => new Camera3DLMI()),
+            // vm creator
+            mgr => mgr.DeviceVMCreatorFactory.RegisterViewModelCreator(typeof(Camera3DLMI), device => new Camera3DLMIViewModel((ICamera3D)device)),
+            // device driver
+            mgr => mgr.DeviceDriverManager.Register(DeviceTypeEnum.Camera3DLMI, d => LMIHelper.HasDriver),
+        };
+
+        // The manager that received the registrations made so far, and how many were made.
+        private IDeviceFactoryManager registeredManager;
+        private int registeredCount;
         #endregion private
 
         #region Interface function
@@ -39,7 +57,7 @@
         }
 
         /// <summary>
-        /// 插件初始化
+        /// 插件初始化，可重复调用，已完成的注册不会重复执行
         /// </summary>
         public void Initialize()
         {
@@ -47,22 +65,25 @@
 
             // ImportData
             IDeviceFactoryManager factoryMgr = ServiceManager.Instance.GetService<IDeviceFactoryManager>();
-            // The view model creators and driver manager hang off the factory manager, so all
-            // three registrations below go through the one service.
-            IDeviceViewModelCreatorFactory vmFactory = factoryMgr.DeviceVMCreatorFactory;
-            IDeviceDriverManager driverFactory = factoryMgr.DeviceDriverManager;
 
-            // local device create
-            factoryMgr.RegisterCreator("3D.LMI", x => new Camera3DLMI());
+            // A different manager has none of the registrations yet, so they start over.
+            if (!ReferenceEquals(factoryMgr, registeredManager))
+            {
+                IsInitialized = false;
+                registeredManager = factoryMgr;
+                registeredCount = 0;
+            }
 
-            // vm creator
-            vmFactory.RegisterViewModelCreator(typeof(Camera3DLMI), device => new Camera3DLMIViewModel((ICamera3D)device));
+            // A registration is counted only after it returns, so the call that follows an
+            // exception continues with the registration that failed.
+            while (registeredCount < Registrations.Length)
+            {
+                Registrations[registeredCount](factoryMgr);
+                registeredCount++;
+            }
 
-            // device driver
-            driverFactory.Register(DeviceTypeEnum.Camera3DLMI, d => LMIHelper.HasDriver);
-
-            // Set only after all registrations succeed; an exception above leaves the plugin
-            // reported as uninitialized.
+            // Set only after all registrations succeed; an exception in the loop leaves the
+            // plugin reported as uninitialized.
             IsInitialized = true;
         }
 
@@ -71,6 +92,8 @@
         /// </summary>
         public void Uinitialize()
         {
+            // The registrations stay in the manager; Initialize does not make them again.
+            IsInitialized = false;
         }
 
         #endregion Interface function
